The game can place cows on the field roads, but no game session ever does, so the feature cannot be used at all. Designers should be able to switch cows on per scene from the inspector and choose how far along the road each of the two cows stands. Sessions where cows are not enabled must play exactly as they do now.

The class already contains a routine for cows. crearCows clears any object tagged "cow". Then, only when Secuencia is 0 or 1 (the two field road types), it instantiates two cows from the prefab list and puts them at x 0, z 1000 and z 3000. The method is private, and as far as I can tell nothing in the class calls it. init picks Secuencia, spawns the player car and the road, and moves on without cows. The code is ready but cannot be reached, and its two distances are fixed in code. Someone tuning a scene would have to edit the script to move a cow.

I want an inspector switch, _spawnCows, that defaults to false so existing scenes keep playing without cows. I also want two serialized distances, _cow1Distance and _cow2Distance, that default to the current 1000 and 3000. With those defaults, switching cows on gives exactly the placement the routine was written for. The new fields go beside the existing _cow1 and _cow2 references, so everything about cows sits together. init calls crearCows right after crearRoad, only when _spawnCows is set. By that point Secuencia has already been chosen, and crearCows depends on it.

I considered calling crearCows on every init and checking the switch inside it, so leftover cows would always be cleared. I don't do that. Clearing runs FindGameObjectsWithTag("cow"), and that lookup probably throws if the project has no "cow" tag defined. Sessions with cows off would then take on a new risk they don't have today. Keeping the call behind the switch means a session with cows off runs exactly the same code as now. One small gap remains: if the switch is turned off during play after cows were spawned, those cows stay until the scene reloads. Sessions started from init with the switch on still clear earlier cows first, because crearCows always does that before spawning.

Examples. With Secuencia 0 and _spawnCows true at the default distances, the current code gives no cows. The new code gives one cow at (0, 0, 1000) and one at (0, 0, 3000). Setting _cow2Distance to 2500 moves the second cow to z 2500. With Secuencia 3 (RoadCity), there are no cows under either version, because the Secuencia check inside crearCows is unchanged. With _spawnCows false, every sequence behaves as it does today.

No caller is affected. The new members are private serialized fields, and crearCows keeps its signature. I keep assigning _cow1 and _cow2 so those references still point to the live cows. A test should check three things. First, with the switch off, no object tagged "cow" exists after init. Second, with it on and a field sequence, two cows exist at the configured z values. Third, a non-field sequence gets no cows even with the switch on.

@@ -118,6 +118,15 @@
 
     private GameObject _cow1;
     private GameObject _cow2;
+
+    // Cows are only placed on field roads (Secuencia 0 or 1). They stay off unless enabled here,
+    // and the two distances are the z positions along the road where each cow stands.
+    [SerializeField]
+    private bool _spawnCows = false;
+    [SerializeField]
+    private float _cow1Distance = 1000;
+    [SerializeField]
+    private float _cow2Distance = 3000;
 
     private int _CheckpointInThisGame;
 
@@ -236,6 +245,13 @@
         crearPlayerCar();
         crearRoad();
 
+        // Off by default, so sessions stay without cows unless they are enabled in the inspector.
+        // Called after Secuencia is chosen above, since crearCows only places cows on field roads.
+        if (_spawnCows)
+        {
+            crearCows();
+        }
+
         if (GameMode == eGameMode.Race)
         {
             crearIACarRace();
@@ -403,9 +419,9 @@
         if (Secuencia == 0 || Secuencia == 1)
         {
             _cow1 = (GameObject)Instantiate(_PrefabsList.getCow());
-            _cow1.transform.position = new Vector3(0, 0, 1000);
+            _cow1.transform.position = new Vector3(0, 0, _cow1Distance);
             _cow2 = (GameObject)Instantiate(_PrefabsList.getCow());
-            _cow2.transform.position = new Vector3(0, 0, 3000);
+            _cow2.transform.position = new Vector3(0, 0, _cow2Distance);
         }
     }
 
